The grouped list view always throws away whatever background the layout gives it. The constructor clears the drawable and paints a hard-coded light grey. So a screen that sets android:background on the list in XML silently loses it, and code has no clean way to change the list color later.

I want a background set in the layout to be kept. The light grey should only be a fallback when the layout sets none. Code should also be able to read and change the list's solid background color at runtime, and restore the default afterwards.

Right now the last thing the full constructor does is `Background = null;` followed by `SetBackgroundColor(Android.Graphics.Color.ParseColor("#fff0f0f0"))`. By that point the base constructor chain has already run. That chain is MvxListView and then probably ListView with the same context and attributes, and it has already applied any android:background from the layout. The view then overwrites that background without checking it. The colour also exists only as an inline literal, so nothing outside the constructor can refer to it or restore it.

I want the constructor to look at `Background` after the base constructor has run. If it is still null, the layout supplied nothing, and only then do we apply the default. If it is non-null, the layout or style gave the list a drawable, and we leave it alone. This test comes from the view's own state after construction. I don't have to parse the attribute set for the android:background entry by namespace and name, and a themed background counts the same as an explicit one.

Take a layout with android:background pointing at some drawable. Today that drawable is replaced by 0xFFF0F0F0, an opaque light grey. With the new lines it stays in place. Now take a layout with no background attribute. Today the list ends up 0xFFF0F0F0, and with the new lines it still does, because `Background` is null after the base constructor. That case doesn't change, so existing screens that rely on the grey keep it.

For runtime control I'm adding a nullable colour property. When the view itself owns the background, it reports the solid colour it applied. While a layout-supplied background is in effect it reports null. Setting a colour clears the drawable first and then calls `SetBackgroundColor`. That keeps the original reasoning from the constructor comment: the solid colour should be the only background, so it isn't layered over some stale drawable. Setting null clears the background and leaves the list transparent. A reset method puts the default back.

The default moves into a static readonly field so the constructor and the reset method share one value instead of two copies of the literal. I keep the fully qualified `Android.Graphics.Color` spelling the file already uses. The `Android.Graphics` namespace is already imported, and nothing else in the usings defines a `Color`, but staying fully qualified matches the existing line.

There is one edge case. If a theme's list style happens to give ListView a background, that background is now kept where it used to be replaced by grey. I think that is the right outcome, because the theme asked for it, but it is a visible difference on such themes. I expect the stock themes don't set one, though that still has to be checked against the app's theme.

Another point is that `ListBackgroundColor` reports null for a layout-supplied background even when that background happens to be a plain colour drawable. It only describes colours applied through the view itself, and I'll say so in its doc comment. The file's header comment currently promises a fixed background colour, which is no longer true, so I'll rewrite that sentence.

A test should cover three cases. A view inflated without a background has a `ListBackgroundColor` of 0xFFF0F0F0 and a non-null background. A view inflated with android:background keeps that exact drawable and reports a null `ListBackgroundColor`. Setting a colour, say opaque red, makes `ListBackgroundColor` red, and calling the reset afterwards brings back 0xFFF0F0F0.

The template-id assignments and the adapter handling stay exactly as they are. The attribute-only constructor still chains the same way. This change touches nothing but background handling.

@@ -2,8 +2,9 @@
  * Configures an MvvmCross list view that always works through a BindableGroupListAdapter, giving
  * the adapter the layout resource for each item kind before the view is shown. The attribute-only
  * constructor creates the adapter from the context and chains to the full constructor. That
- * constructor hands the adapter to the MvxListView base, then sets the template ids and a fixed
- * background color.
+ * constructor hands the adapter to the MvxListView base, then sets the template ids. A background
+ * given in the layout is kept; only when there is none does the view apply its default solid
+ * color, which code can later change or restore.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,32 @@
 {
     public class BindableGroupListView : MvxListView
     {
+        private static readonly Android.Graphics.Color DefaultListBackgroundColor =
+            Android.Graphics.Color.ParseColor("#fff0f0f0");
+
+        private Android.Graphics.Color? _listBackgroundColor;
+
+        /// <summary>
+        /// The solid color this view applied as its background, or null while a background from the
+        /// layout (or no background at all) is in use. Setting a color replaces any drawable;
+        /// setting null clears the background.
+        /// </summary>
+        public Android.Graphics.Color? ListBackgroundColor
+        {
+            get { return _listBackgroundColor; }
+            set
+            {
+                _listBackgroundColor = value;
+
+                // Clearing the drawable first leaves the solid color below as the only background.
+                Background = null;
+                if (value.HasValue)
+                {
+                    SetBackgroundColor(value.Value);
+                }
+            }
+        }
+
         public BindableGroupListView(Context context, IAttributeSet attrs)
             : this(context, attrs, new BindableGroupListAdapter(context))
         {
@@ -54,9 +81,20 @@
             adapter.RegularItemsTemplateId = Resource.Layout.items_list_view_regular_item_sml;
 
 
-            // Clearing the drawable first leaves the solid color below as the only background.
-            Background = null;
-            SetBackgroundColor(Android.Graphics.Color.ParseColor("#fff0f0f0"));
+            // A background supplied by the layout is kept as it is; only a list without one gets
+            // the default solid color.
+            if (Background == null)
+            {
+                ListBackgroundColor = DefaultListBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current background with the default solid list color.
+        /// </summary>
+        public void ResetListBackgroundColor()
+        {
+            ListBackgroundColor = DefaultListBackgroundColor;
         }
 
         protected override void ExecuteCommandOnItem(
